P_COMM_MOTOR steps keep all eleven parameters as raw strings, and null means the slot was never filled. Anyone who wants the timeout, the motor parameter value or the axis id as a number has to parse the string themselves. Anyone who wants to know which slots are still empty after construction has to check each property by hand. Both parts should come from the step object itself: numeric readings that are null when the text is not a plain literal, and a list, in declaration order, of the slots that hold no value.

The class is a thin carrier. It feeds the fixed name into PsCCSStdFnModuleBase, optionally sets Module_Definition, and calls InsertParameterValues. The parameter slots are plain public string properties that start as null. The comment above them says this class never assigns them, so a null slot has not been filled by any other code. The filling probably happens inside InsertParameterValues in the base class, driven by the module definition. That still has to be checked, but nothing in this class relies on the answer.

That leaves two gaps for anything that consumes a P_COMM_MOTOR step. The first is that TIMEOUT, MOTOR_PARM_VALUE and AXIS_ID are values that are numeric by nature, yet they are only available as text. Every consumer has to run its own parse, and each one chooses its own culture, number style and fallback. The second is that the object cannot report its own completeness. The first constructor never calls InsertParameterValues, so all eleven slots stay null there. The other two constructors swallow any exception from InsertParameterValues and still complete. In all three cases a caller gets an object whose slots may be partly or wholly empty, and nothing but eleven separate null checks can tell it so.

The feature I want lives entirely in this class and reads the slots without changing them. It has two parts. The first is a set of typed read-only readings: TimeoutNumber and MotorParmValueNumber as double?, and AxisIdNumber as int?. The second is GetUnfilledParameters, which returns the names of the slots that are null or whitespace-only, plus IsParameterSetComplete as a shortcut for an empty result.

I keep the readings nullable rather than throwing or returning a sentinel such as 0 or -1. A step parameter can legitimately hold something other than a literal, such as a name that refers to a variable elsewhere. In that case the honest answer is "not a plain number", and null says exactly that. A sentinel 0 would be dangerous for a timeout, and throwing from a property getter would surprise any caller that only wants to peek. The string properties stay as they are, so nothing that reads or writes them today sees any difference.

Parsing uses double.TryParse and int.TryParse with CultureInfo.InvariantCulture. That needs a using for System.Globalization, since the file currently imports only System, System.Collections.Generic and PsCpUtility. Without the invariant culture, the same step text would parse differently depending on the machine's regional settings. On a machine whose decimal separator is a comma, "2.5" would either fail or turn into 25. Parameter text in a step file is data, not user input, so it has to read the same everywhere.

For doubles I use NumberStyles.Float. It accepts leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. I also trim before parsing, which is redundant with the white-space flags but makes the intent obvious. For the axis id I use NumberStyles.Integer, so a value like "2.0" is not silently truncated to 2. It comes back as null, and the caller learns that the text is not an integer.

Some examples. If TIMEOUT holds "5000", then today the caller only has the string "5000"; after the change TimeoutNumber gives 5000.0. If TIMEOUT holds "1e3", TimeoutNumber gives 1000.0. If TIMEOUT holds something symbolic such as "T_WAIT", or is null, TimeoutNumber gives null. If MOTOR_PARM_VALUE is "1,5", the invariant culture with Float style rejects the comma and the reading is null, not 15. If AXIS_ID is " 2 ", AxisIdNumber gives 2.

GetUnfilledParameters goes through the slots in the order they are declared. That order is PRUEFSCHRITT, POSITION, DeviceID, AXIS_ID, MOTOR_CMD, MOTOR_PARM_TYPE, MOTOR_PARM_VALUE, TIMEOUT, DEVICE_OUTPUT, R_MESSWERT, DIMENSION. A fixed order makes the list stable to compare in tests and to print. The names come from nameof, so renaming a property keeps the list in step instead of leaving a stale string behind.

I count whitespace-only values as unfilled, not just nulls. A slot holding "   " carries no usable value, and treating it as filled would hide the same problem the list is meant to expose. A small private helper, AddIfUnfilled, keeps the eleven checks to one line each instead of eleven if-blocks.

For an object built with the first constructor, the method returns all eleven names and IsParameterSetComplete is false. That matches the comment on that constructor, which says the properties stay null there. Suppose instead an object comes through Construct and InsertParameterValues fills everything except DIMENSION. Then the result is a single-entry list containing "DIMENSION".

I deliberately do not label any slot as required. Nothing in this class says which parameters a P_COMM_MOTOR step must carry, and some, like DIMENSION or DEVICE_OUTPUT, may well be optional for some motor commands. So the method reports what is empty and leaves the decision to the caller. For the same reason I do not make Construct return null or print anything when slots are empty. Its return and console behaviour stay exactly as they are, and only the new members are added.

I also considered putting the parsing inside InsertParameterValues or adding numeric backing fields set during construction. That would tie the readings to a single moment. The string properties are public setters, so a later assignment would leave any cached number stale. Computing the readings on each access from the current string avoids that and costs nothing worth caring about.

The comment above the properties says the class never assigns them. That stays true, because the new members only read. I extend that comment to say so, so nobody reads the new accessors as a second place where the slots get filled. The per-constructor comments remain accurate, and their catch blocks and messages are untouched.

Tests should pin down a few things. The culture independence: "2.5" gives 2.5 under a comma-decimal current culture. The rejections: "1,5" and "T_WAIT" give null, and "2.0" gives null for AxisIdNumber. Exponent acceptance: "1e3" gives 1000. For GetUnfilledParameters, tests should check the full eleven-name list in declaration order for the raw-values constructor. They should also check that whitespace-only values are listed, that IsParameterSetComplete turns true only once every slot holds non-blank text, and that setting a string property after construction is reflected immediately by both the readings and the list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PsCpUtility;
 
 namespace SymeTix.Parser.PsCCSSTDFn.Module
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// String parameter slots that start as null. This class never assigns them, so a null slot
-		/// has not been filled by any other code.
+		/// has not been filled by any other code. The numeric readings and GetUnfilledParameters below
+		/// only read these slots and never change them.
 		/// </summary>
 		public string PRUEFSCHRITT { get; set; } = null;
 		public string POSITION { get; set; } = null;
@@ -29,6 +31,33 @@
 		public string DEVICE_OUTPUT { get; set; } = null;
 		public string R_MESSWERT { get; set; } = null;
 		public string DIMENSION { get; set; } = null;
+
+		/// <summary>
+		/// TIMEOUT read as a number with the invariant culture. Null when the slot is empty or does
+		/// not hold a plain numeric literal, for example when it names a variable.
+		/// </summary>
+		public double? TimeoutNumber
+		{
+			get { return ParseNumber(TIMEOUT); }
+		}
+
+		/// <summary>
+		/// MOTOR_PARM_VALUE read as a number with the invariant culture. Null when the slot is empty
+		/// or does not hold a plain numeric literal.
+		/// </summary>
+		public double? MotorParmValueNumber
+		{
+			get { return ParseNumber(MOTOR_PARM_VALUE); }
+		}
+
+		/// <summary>
+		/// AXIS_ID read as a whole number with the invariant culture. Null when the slot is empty or
+		/// does not hold a plain integer literal; a value such as "2.0" is not truncated.
+		/// </summary>
+		public int? AxisIdNumber
+		{
+			get { return ParseInteger(AXIS_ID); }
+		}
 
 
 
@@ -132,6 +161,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the parameter slots that are null or hold only white space, in the order the
+		/// properties are declared. No slot is treated as required; callers decide what matters.
+		/// </summary>
+		public List<string> GetUnfilledParameters()
+		{
+			List<string> lstUnfilled = new List<string>();
+
+			AddIfUnfilled(lstUnfilled, nameof(PRUEFSCHRITT), PRUEFSCHRITT);
+			AddIfUnfilled(lstUnfilled, nameof(POSITION), POSITION);
+			AddIfUnfilled(lstUnfilled, nameof(DeviceID), DeviceID);
+			AddIfUnfilled(lstUnfilled, nameof(AXIS_ID), AXIS_ID);
+			AddIfUnfilled(lstUnfilled, nameof(MOTOR_CMD), MOTOR_CMD);
+			AddIfUnfilled(lstUnfilled, nameof(MOTOR_PARM_TYPE), MOTOR_PARM_TYPE);
+			AddIfUnfilled(lstUnfilled, nameof(MOTOR_PARM_VALUE), MOTOR_PARM_VALUE);
+			AddIfUnfilled(lstUnfilled, nameof(TIMEOUT), TIMEOUT);
+			AddIfUnfilled(lstUnfilled, nameof(DEVICE_OUTPUT), DEVICE_OUTPUT);
+			AddIfUnfilled(lstUnfilled, nameof(R_MESSWERT), R_MESSWERT);
+			AddIfUnfilled(lstUnfilled, nameof(DIMENSION), DIMENSION);
+
+			return lstUnfilled;
+		}
+
+		/// <summary>
+		/// True when every parameter slot carries non-blank text.
+		/// </summary>
+		public bool IsParameterSetComplete
+		{
+			get { return GetUnfilledParameters().Count == 0; }
+		}
+
 		public static PsCCSStdFnModuleP_COMM_MOTOR Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
 		{
 
@@ -155,6 +215,36 @@
 			}
 		}
 
+		private static void AddIfUnfilled(List<string> lstUnfilled, string strName, string strValue)
+		{
+			if (string.IsNullOrWhiteSpace(strValue))
+				lstUnfilled.Add(strName);
+		}
+
+		private static double? ParseNumber(string strValue)
+		{
+			if (string.IsNullOrWhiteSpace(strValue))
+				return null;
+
+			double dValue;
+			if (double.TryParse(strValue.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+				return dValue;
+
+			return null;
+		}
+
+		private static int? ParseInteger(string strValue)
+		{
+			if (string.IsNullOrWhiteSpace(strValue))
+				return null;
+
+			int nValue;
+			if (int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+				return nValue;
+
+			return null;
+		}
+
 
 	}
 }
